The Node 3D data component accepts any numbers for its radii, node type and scaling and passes them on without a word. A smallest radius above the largest, a negative radius or scaling, or a node type that is neither sphere nor polyhedron ends up in the node data, and the user only meets the consequence further down the definition. The component should say so itself: swap a reversed pair of radii with a warning, and report every other bad value as an error, giving no node data for it. Zero radii and zero scaling must stay accepted, and sensible inputs must give what they give today.

The component reads four values and constructs a `Node3DInfo` from them. Nothing stands between the last `DA.GetData` call and the constructor, so whatever arrives on the wires goes straight into the node data. The comments above the parameters admit as much: one says nothing ensures that Rmin is no greater than Rmax, the other that no type besides 0 and 1 is rejected. The parameter texts do state the rules, since Rmin is described as the smallest radius in the set and the type as either sphere or polyhedron, but the code never holds anyone to them.

This matters because the component exists only to gather these settings for something else. If it stays silent, a bad value shows up later as odd nodes or a failure in a component that did not cause it, and the user has to trace it back. What exactly happens to such data downstream depends on code that I would still have to check, but the place where the mistake is made is the cheapest place to name it. Grasshopper already has a channel for that in `AddRuntimeMessage`, which colours the component and shows the text on the canvas.

The bad inputs are not all of one kind, so I treat them differently. A reversed pair of radii is still a perfectly clear range: both numbers are usable and only their order is wrong. It is also easy to produce by accident, because raising Rmin to 0.6 while Rmax stays at its default of 0.50 is enough. Refusing to work there would be needlessly strict, so I put the two in order and raise a warning. The warning is needed because otherwise the result would contradict the labels on the inputs.

A negative radius, a negative scaling or a type such as 3 has no such obvious reading. I could clamp negatives to zero or fall back to the polyhedron default, but either would be a guess that hides the mistake behind plausible output. An error and no node data is the honest answer. It does mean that an existing definition with such a value turns red where it used to pass the value along, and that is the intended difference.

Zero needs care. It is tempting to demand strictly positive radii, but the existing tests pass a smallest radius of 0.0 together with 0.2 and a sphere type, and go on to generate elements from the result. That has to keep working, so the bound is zero or more. I apply the same bound to the scaling, partly for consistency and partly because a factor of zero is at least well defined, and I have no ground in this code for forbidding it.

Take Rmin 0.8, Rmax 0.3, type 1 and scaling 1.0. At present `Node3DInfo` receives 0.8 and 0.3 in that order and the component shows nothing. With the checks in place all four values pass as individually valid, the order is found to be wrong, a warning quotes both radii, and `Node3DInfo` receives 0.3 and 0.8. With 0.05 and 0.15 and the defaults for the rest, no check fires and the constructor gets exactly the arguments it gets now.

Now take type 3 with scaling -1.0 and the default radii. At present both go into the node data and are output. Under the new behaviour there are two errors, one naming Tp and one naming k, and the method returns before anything is constructed or set. I want both messages in the same run, so the results are combined with `&=`, which does not short-circuit; chaining with `&&` would reveal the mistakes one at a time. The swap comes only after every value has passed, so a negative radius never triggers a misleading warning about order as well.

NaN is the remaining numeric trap, since every ordering comparison with it is false. Testing for `value < 0.0` would let it through, so the check asks whether the value is at least zero and treats anything else as a failure. The message says the value must be zero or more and quotes what arrived, which reads correctly for NaN as well as for a negative number.

I considered offering the two node types as named choices on the integer input instead. That would help someone setting the value by hand, but a wired integer could still be anything, so it would not replace the check. What I do want is for 0 and 1 to have names, since the check and its message both need them, and the default can then use the same constant. The inputs themselves keep their names, order and default values, so saved definitions keep their wiring. The two comments that describe the missing checks become false and have to describe the new rules.

Tests should pin down the reversed pair coming out ordered with a warning, and an already ordered pair, an equal pair and a zero Rmin passing with no message. They should also cover a negative value for each of Rmin, Rmax and k, and the types -1 and 2 on either side of the valid ones, each giving an error and no output. One case with two bad values should confirm that both are reported together.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// This class will create an instance of a class DataNode3D.
+  /// The component checks the node settings before it hands them on, and reports on the canvas
+  /// what is wrong with them.
   /// </summary>
   public class DataNode3D : GH_Component
   {
@@ -24,17 +26,23 @@
     { }
 
     /// <summary>
+    /// Node types that can be chosen with the input Tp.
+    /// </summary>
+    private const int SphereType = 0;
+    private const int PolyhedronType = 1;
+
+    /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      // Rmin and Rmax are passed as given, so nothing here ensures that Rmin is no greater than
-      // Rmax.
+      // SolveInstance rejects negative radii and swaps Rmin and Rmax if they arrive in reverse
+      // order. Zero is a valid radius.
       pManager.AddNumberParameter("Radius Min", "Rmin", "Smallest radius in the set", GH_ParamAccess.item, 0.25);
       pManager.AddNumberParameter("Radius Max", "Rmax", "Larges radius in the set", GH_ParamAccess.item, 0.50);
-      // The integer type is handed to Node3DInfo, where 0 means sphere and 1 means polyhedron. No
-      // other value is rejected here.
-      pManager.AddIntegerParameter("Node type", "Tp", "Node type: [0]-sphere, [1]-polyhedron", GH_ParamAccess.item, 1);
+      // The integer type is handed to Node3DInfo, where 0 means sphere and 1 means polyhedron.
+      // SolveInstance rejects any other value.
+      pManager.AddIntegerParameter("Node type", "Tp", "Node type: [0]-sphere, [1]-polyhedron", GH_ParamAccess.item, PolyhedronType);
       pManager.AddNumberParameter("Additional scaling", "k", "Additional scaling of the nodes", GH_ParamAccess.item, 1.0);
     }
 
@@ -56,10 +64,19 @@
       DA.GetData(0, ref rMin);
       double rMax = 0.50;
       DA.GetData(1, ref rMax);
-      int tipe = 1;
+      int tipe = PolyhedronType;
       DA.GetData(2, ref tipe);
       double scale = 1.0;
       DA.GetData(3, ref scale);
+
+      // Every check runs, so that all wrong inputs are reported at once
+      bool valid = CheckNotNegative("Rmin", rMin);
+      valid &= CheckNotNegative("Rmax", rMax);
+      valid &= CheckNodeType(tipe);
+      valid &= CheckNotNegative("k", scale);
+      if (!valid) return;
+
+      OrderRadii(ref rMin, ref rMax);
 
       // Output parameters
       Node3DInfo n3D = new Node3DInfo(rMin, rMax, tipe, scale);
@@ -85,5 +102,43 @@
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid => new Guid("ede58605-b7dc-41f4-9bff-070ffdfa019d");
+
+    /// <summary>
+    /// Reports an error and returns false if the value of the named input is below zero.
+    /// </summary>
+    private bool CheckNotNegative(string name, double value)
+    {
+      // Asked this way round, the check fails for NaN too
+      if (value >= 0.0) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be zero or more, but it is {value}.");
+      return false;
+    }
+
+    /// <summary>
+    /// Reports an error and returns false if the node type is neither sphere nor polyhedron.
+    /// </summary>
+    private bool CheckNodeType(int tipe)
+    {
+      if (tipe == SphereType || tipe == PolyhedronType) return true;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        $"Tp must be {SphereType} (sphere) or {PolyhedronType} (polyhedron), but it is {tipe}.");
+      return false;
+    }
+
+    /// <summary>
+    /// Swaps the radii and reports a warning if the smallest one is greater than the largest one.
+    /// </summary>
+    private void OrderRadii(ref double rMin, ref double rMax)
+    {
+      if (rMin <= rMax) return;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Rmin ({rMin}) is greater than Rmax ({rMax}), so the two are swapped.");
+      double larger = rMin;
+      rMin = rMax;
+      rMax = larger;
+    }
   }
 }
